The settings panel can only load its settings once, at start-up. Users cannot put everything back to the defaults, bring in a settings file from another machine, or write their current settings out to one. Loading also tells the host about the new values only in part. The language and icon are announced only when their selection happens to change. The playback speed can arrive twice, and the lyric settings up to four times. The tray and file-filter choices are never sent at all.

The panel should support reset, import and export, and every load or replacement should notify the host exactly once for each setting. A reset or import should restyle the panel immediately. Neither should move the settings file between portable and user locations.

Today the settings object enters the panel in one place only. LoadSetting reads the portable file, falls back to the file under application data, and creates a new Setting if both return null. It then builds a StyleManager over Setting.Style, calls ApplySettingToUI, and sets Console output to match the debug-log flag. The panel offers nothing for a reset to defaults, an import or an export. A host that wants any of these would have to copy the loading sequence and rely on side effects it cannot see.

Those side effects are the deeper problem. ApplySettingToUI runs after INIT_UI is already true, so every slider and list it touches can trigger its handler. The language and icon lists fire SelectionChanged only when the selection actually changes. So the host hears about the language on first load, but after a replacement that keeps the same language it hears nothing. The four lyric sliders each raise RequiringUpdateLyricSetting if their value moves, which gives anywhere from zero to four notifications. GetPlaybackSpeedSetting raises the speed explicitly, and the slider's ValueChanged may raise it a second time. The tray radios and file-type checkboxes are set through IsChecked, which raises no Click, so RequiringUpdateTraySetting and RequiringUpdateFileFilter are never sent on load. That patchwork is tolerable once at start-up, where the host probably reads the rest itself. It is not good enough when the whole object can be swapped at runtime.

I want one path that installs a Setting. It should fill the controls with the handlers held back and then notify the host exactly once per setting. I add a mutable _applyingSetting flag next to INIT_UI. INIT_UI stays readonly and keeps its meaning, since it covers construction. The combined check is a HandlersActive property, true only when INIT_UI is set and _applyingSetting is not. The seven value and selection handlers that currently test INIT_UI use HandlersActive instead: language, icon, playback speed, lyric opacity, ruby size, stroke size and ruby offset. The Click handlers need no change, because assigning IsChecked from code does not raise Click. MediaTypeFilter_Click can keep its INIT_UI check.

ApplySettingToUI sets the flag, runs the same Get* calls in the same order inside try/finally so the flag cannot stay stuck after an exception, clears it, and then calls a new NotifySettingApplied. Another approach would be to leave the handlers alone and simply raise the missing events afterwards. That would stack deliberate notifications on top of incidental ones, and duplicates would remain. Holding the handlers back is the only way to get "exactly once".

Holding them back has a cost. Today the handlers also write back what the controls adjusted. An unknown language falls back to the first list entry and the handler stores that name, and a slider clamps an out-of-range value and the handler stores the clamped value. NotifySettingApplied therefore stores these first. It takes the selected language and icon when there is a selection, and reads the value of each of the five sliders back into Setting. Only then does it raise the events: language, icon, tray, playback speed, file filter, and the lyric notification.

Language and icon are guarded on SelectedItem not being null. An empty list should not send the host a name it cannot resolve. Today's handler would throw on a null selection in any case.

Take an example. The stored language is "Foo", the list holds "Bar" and "Baz", and "Bar" is already selected from an earlier load. The present lines set SelectedIndex to 0, nothing changes, no event fires, and Setting keeps "Foo". Under the new lines, "Bar" is stored and RequiringUpdateLanguage carries "Bar".

Now the playback speed. The stored speed is 1.5 and the slider sits at 1.0. Today the host receives 1.5 from ValueChanged and again from GetPlaybackSpeedSetting. After the change it receives it once, from NotifySettingApplied. If the slider already sits at 1.5, both versions send it once. GetPlaybackSpeedSetting loses its explicit raise, and its comment is mended to match.

The public entry points sit on a private ReplaceSetting(setting, applyStyle). It assigns Setting, builds a new StyleManager over the new style, calls ApplySettingToUI, calls ApplyOutputLog, and optionally calls ApplyStyle. LoadSetting keeps its file search and passes false. The host probably applies the style itself after loading, since LoadSetting never did, and I do not want load to restyle twice. ResetSetting and ImportSetting pass true, because after a reset the panel must show the default style at once, just as each style handler calls ApplyStyle after its change.

ExportSetting writes the current object with Setting.SaveToFile. It first creates the target directory in the same way SaveSetting does, using GetFullPath so a bare file name still has a directory. It does not touch the regular settings file.

The portable flag needs thought. A fresh Setting, or one imported from another machine, carries its own Portable value. If that value differs from the current one, the next SaveSetting writes to the other location while the old file stays where it is. LoadSetting checks the working-directory file first, so a stale portable file would quietly win on the next start. Portability describes this copy of the program rather than a preference, so both reset and import copy the current Portable value onto the incoming object before installing it. Moving the file stays the job of Portable_Click, which saves and deletes.

Neither reset nor import saves. That matches the other handlers apart from Portable_Click, which do not save and probably leave saving to the host. ImportSetting returns false and changes nothing when LoadFromFile gives null. LoadSetting already treats null as the "not loadable" result, and it probably covers a missing or malformed file as well.

Some consequences follow. ReplaceSetting creates a new StyleManager, as a second LoadSetting call already does. A host that keeps its own reference to the old StyleManager would probably need to read the property again. Reset also resets OutputLog, so ApplyOutputLog may close the log and point Console back at standard output, which is the intended effect. ApplySettingToUI is public, so a host calling it directly now also gets the full round of notifications. The comments on the tray, file-filter, playback-speed and lyric events, on GetLanguageSetting and GetIconSetting, on LoadSetting, and on the opacity and speed handlers all describe the old behaviour and need mending.

A test should pin down several behaviours. A load raises each of the six notifications exactly once, whether or not controls moved. An unknown language is stored as the first list entry even when that entry was already selected. A reset while portable leaves Portable true and restyles. A failed import returns false and leaves Setting as the same object. Export followed by import round-trips every value except Portable.

@@ -55,6 +55,19 @@
         private readonly bool INIT_UI;
 
         /// <summary>
+        /// True while ApplySettingToUI copies a Setting into the controls. The value and selection
+        /// handlers skip their work during that time, so the host is notified once, afterwards,
+        /// instead of once for every control that happens to change.
+        /// </summary>
+        private bool _applyingSetting;
+
+        /// <summary>
+        /// Whether the value and selection handlers may store and announce a change: only after
+        /// construction, and not while a Setting is being copied into the controls.
+        /// </summary>
+        private bool HandlersActive => INIT_UI && !_applyingSetting;
+
+        /// <summary>
         /// The twelve Manual-style palette buttons. GetStyleSetting pairs them by index with its
         /// colour array, so this order must match that array: the text row first, then the low,
         /// middle and high rows, each in primary, secondary, decorative order.
@@ -126,24 +139,74 @@
 
         /// <summary>
         /// Tries the portable file in the working directory first, then the file in application
-        /// data, and creates a new Setting when both loads return null. It then builds a
-        /// StyleManager over the loaded style, copies all values into the controls, and points
-        /// Console output to match the debug-log choice. Calling it again replaces both Setting and
-        /// StyleManager with new objects.
+        /// data, and creates a new Setting when both loads return null. It then installs it with
+        /// ReplaceSetting, which builds a StyleManager over the loaded style, copies all values
+        /// into the controls, notifies the host once of each setting, and points Console output to
+        /// match the debug-log choice. The style itself is not applied here. Calling it again
+        /// replaces both Setting and StyleManager with new objects.
         /// </summary>
         public void LoadSetting()
         {
-            Setting = Setting.LoadFromFile(SETTING_FILE) ?? Setting.LoadFromFile(USER_SETTING_FILE);
-            if (Setting == null)
-                Setting = new Setting();
-            StyleManager = new StyleManager(Setting.Style);
-
-            // Runs after INIT_UI is true. Setting a slider value or a list selection here can
-            // therefore fire its handler, which writes that value back and raises its event.
+            var setting = Setting.LoadFromFile(SETTING_FILE) ?? Setting.LoadFromFile(USER_SETTING_FILE);
+            this.ReplaceSetting(setting ?? new Setting(), false);
+        }
+
+        /// <summary>
+        /// Puts every setting back to its default value and restyles at once. Needs LoadSetting to
+        /// have run. The portable choice is kept, because it describes where this copy of the
+        /// program keeps its file rather than a preference. Nothing is saved until SaveSetting.
+        /// </summary>
+        public void ResetSetting()
+        {
+            var setting = new Setting();
+            setting.General.Portable = this.Setting.General.Portable;
+            this.ReplaceSetting(setting, true);
+        }
+
+        /// <summary>
+        /// Reads settings from the given file and installs them as ResetSetting does, keeping the
+        /// current portable choice. Returns false, and changes nothing, when the file cannot be
+        /// loaded. Nothing is saved until SaveSetting.
+        /// </summary>
+        public bool ImportSetting(string file)
+        {
+            var setting = Setting.LoadFromFile(file);
+            if (setting == null)
+                return false;
+
+            setting.General.Portable = this.Setting.General.Portable;
+            this.ReplaceSetting(setting, true);
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the current settings to the given file, for example to take them to another
+        /// machine. The regular settings file is not touched.
+        /// </summary>
+        public void ExportSetting(string file)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
+            Setting.SaveToFile(file, Setting);
+        }
+
+        /// <summary>
+        /// Makes the given object the one Setting, builds a StyleManager over its style, copies it
+        /// into the controls with ApplySettingToUI (which also notifies the host), and points
+        /// Console output to match its debug-log choice. With applyStyle the new style takes
+        /// effect at once; LoadSetting leaves that to the host.
+        /// </summary>
+        private void ReplaceSetting(Setting setting, bool applyStyle)
+        {
+            this.Setting = setting;
+            this.StyleManager = new StyleManager(setting.Style);
+
             this.ApplySettingToUI();
             // Applies the stored debug-log choice. When the log is off, this still installs a new
             // standard-output writer for Console.
             this.ApplyOutputLog(this.Setting.General.OutputLog);
+
+            if (applyStyle)
+                this.ApplyStyle();
         }
 
         /// <summary>
@@ -161,39 +224,80 @@
         }
 
         /// <summary>
-        /// Needs Setting to be loaded. Some steps also notify the host: a language or icon
-        /// selection that actually changes fires its handler, and the playback speed is always
-        /// sent.
+        /// Needs Setting to be loaded. The controls are filled while the value and selection
+        /// handlers are held back, and then NotifySettingApplied tells the host once of every
+        /// setting it acts on, whether or not a control changed on the way.
         /// </summary>
         public void ApplySettingToUI()
         {
-            this.GetLanguageSetting();
-            this.GetIconSetting();
-
-            this.GetPortableSetting();
-
-            this.GetRememberWindowSetting();
-            this.GetMinimizeTraySetting();
-            this.GetOutputLogSetting();
-            this.GetIgnoreErrorSetting();
-
-            this.GetPlaybackSpeedSetting();
-            this.GetRememberPlaylistSetting();
-            this.GetRememberPathSetting();
-            this.GetRememberPlayModeSetting();
-            this.GetFileListFilterSetting();
-
-            this.GetLoadLyricSetting();
-            this.GetLyricOpacitySetting();
-            this.GetLyricColorSetting();
-            this.GetLyricFontSetting();
-            this.GetRubySizeSetting();
-            this.GetStrokeSizeSetting();
-            this.GetRubyOffsetSetting();
-
-            this.GetBrightnessStyle();
-            this.GetBlackAndWhiteTextSetting();
-            this.GetStyleSetting();
+            _applyingSetting = true;
+            try
+            {
+                this.GetLanguageSetting();
+                this.GetIconSetting();
+
+                this.GetPortableSetting();
+
+                this.GetRememberWindowSetting();
+                this.GetMinimizeTraySetting();
+                this.GetOutputLogSetting();
+                this.GetIgnoreErrorSetting();
+
+                this.GetPlaybackSpeedSetting();
+                this.GetRememberPlaylistSetting();
+                this.GetRememberPathSetting();
+                this.GetRememberPlayModeSetting();
+                this.GetFileListFilterSetting();
+
+                this.GetLoadLyricSetting();
+                this.GetLyricOpacitySetting();
+                this.GetLyricColorSetting();
+                this.GetLyricFontSetting();
+                this.GetRubySizeSetting();
+                this.GetStrokeSizeSetting();
+                this.GetRubyOffsetSetting();
+
+                this.GetBrightnessStyle();
+                this.GetBlackAndWhiteTextSetting();
+                this.GetStyleSetting();
+            }
+            finally
+            {
+                _applyingSetting = false;
+            }
+
+            this.NotifySettingApplied();
+        }
+
+        /// <summary>
+        /// Runs after the controls hold the new values. First it stores what the controls had to
+        /// adjust, which the held-back handlers would otherwise have stored: a language or icon
+        /// name that is not in its list falls back to the first entry, and a slider clamps a value
+        /// outside its range. Then it raises each Requiring* event once. A language or icon is sent
+        /// only when its list has a selection. The style is not applied here.
+        /// </summary>
+        private void NotifySettingApplied()
+        {
+            this.SetPlaybackSpeedSetting(playbackSpeed.Value);
+            this.SetLyricOpacitySetting(lyricOpacity.Value);
+            this.SetRubySizeSetting(rubySize.Value);
+            this.SetStrokeSizeSetting(strokeSize.Value);
+            this.SetRubyOffsetSetting(lyricRubyOffset.Value);
+
+            if (language.SelectedItem != null)
+            {
+                this.SetLanguageSetting(language.SelectedItem.ToString());
+                this.OnRequiringUpdateLanguage(new EventArgs<string>(Setting.General.Language));
+            }
+            if (icon.SelectedItem != null)
+            {
+                this.SetIconSetting(icon.SelectedItem.ToString());
+                this.OnRequiringUpdateIconSet(new EventArgs<string>(Setting.General.Icon));
+            }
+            this.ApplyMinimizeTraySetting();
+            this.OnRequiringUpdatePlaybackSpeed(new EventArgs<double>(Setting.Playback.PlaybackSpeed));
+            this.OnRequiringUpdateFileFilter(new EventArgs<MediaTypeFilter>(Setting.Playback.MediaTypeFilter));
+            this.OnRequiringUpdateLyricSetting();
         }
 
 
@@ -214,7 +318,7 @@
         /// </summary>
         private void Language_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!INIT_UI)
+            if (!HandlersActive)
                 return;
 
             this.SetLanguageSetting(language.SelectedItem.ToString());
@@ -227,10 +331,10 @@
         }
 
         /// <summary>
-        /// If the stored name is not in the list, the first entry is selected instead. Because
-        /// INIT_UI is already true, that selection change (if the selection actually changes)
-        /// overwrites Setting.General.Language. For example, stored "Foo" with the list "Bar",
-        /// "Baz" selects "Bar", and the setting becomes "Bar".
+        /// If the stored name is not in the list, the first entry is selected instead. The
+        /// selection handler is held back while this runs, and NotifySettingApplied then stores
+        /// whatever ended up selected. For example, stored "Foo" with the list "Bar", "Baz" selects
+        /// "Bar", and the setting becomes "Bar", even when "Bar" was already selected.
         /// </summary>
         private void GetLanguageSetting()
         {
@@ -252,7 +356,7 @@
 
         private void Icon_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (!INIT_UI)
+            if (!HandlersActive)
                 return;
 
             this.SetIconSetting(icon.SelectedItem.ToString());
@@ -266,7 +370,7 @@
 
         /// <summary>
         /// Uses the same fallback as GetLanguageSetting: an unknown name selects the first icon
-        /// set, which the selection handler then stores.
+        /// set, which NotifySettingApplied then stores.
         /// </summary>
         private void GetIconSetting()
         {
@@ -377,7 +481,7 @@
 
         /// <summary>
         /// Carries the pair (min, close) taken from the tray radios. In this panel it is raised
-        /// only from MinimizeTray_Click.
+        /// from MinimizeTray_Click and once each time ApplySettingToUI runs.
         /// </summary>
         public event EventHandler<EventArgs<(bool min, bool close)>> RequiringUpdateTraySetting;
 
@@ -485,7 +589,8 @@
 
 
         /// <summary>
-        /// Carries the combined MediaTypeFilter flags built from the file-type checkboxes.
+        /// Carries the combined MediaTypeFilter flags built from the file-type checkboxes. It is
+        /// raised on click and once each time ApplySettingToUI runs.
         /// </summary>
         public event EventHandler<EventArgs<MediaTypeFilter>> RequiringUpdateFileFilter;
 
@@ -495,8 +600,8 @@
         }
 
         /// <summary>
-        /// Carries the slider's speed. It is raised on user change and also by
-        /// GetPlaybackSpeedSetting during load.
+        /// Carries the slider's speed. It is raised on user change and once each time
+        /// ApplySettingToUI runs.
         /// </summary>
         public event EventHandler<EventArgs<double>> RequiringUpdatePlaybackSpeed;
 
@@ -528,11 +633,12 @@
 
         /// <summary>
         /// The guard keeps the slider's initial value, set during construction, from being written
-        /// into a Setting that is still null.
+        /// into a Setting that is still null. During ApplySettingToUI it leaves storing and
+        /// announcing the speed to NotifySettingApplied.
         /// </summary>
         private void PlaybackSpeed_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (!INIT_UI)
+            if (!HandlersActive)
                 return;
 
             this.SetPlaybackSpeedSetting(e.NewValue);
@@ -545,16 +651,13 @@
         }
 
         /// <summary>
-        /// Moves the slider to the stored speed and sends it to the host so playback starts at the
-        /// saved rate.
+        /// Moves the slider to the stored speed. The host receives the speed from
+        /// NotifySettingApplied exactly once, whether or not the slider moved, so playback starts
+        /// at the saved rate.
         /// </summary>
         private void GetPlaybackSpeedSetting()
         {
-            // ValueChanged fires only when the value differs. The explicit raise below makes sure
-            // the host receives the speed even when the slider already sits at it; when the value
-            // does differ, the host receives it twice.
             playbackSpeed.Value = this.Setting.Playback.PlaybackSpeed;
-            this.OnRequiringUpdatePlaybackSpeed(new EventArgs<double>(this.Setting.Playback.PlaybackSpeed));
         }
 
         /// <summary>
@@ -718,7 +821,8 @@
 
         /// <summary>
         /// Carries no data. It is raised after opacity, colour, font, ruby size, stroke and ruby
-        /// offset changes, but not after the LoadLyric toggle.
+        /// offset changes, but not after the LoadLyric toggle, and once each time ApplySettingToUI
+        /// runs.
         /// </summary>
         public event EventHandler RequiringUpdateLyricSetting;
 
@@ -746,12 +850,13 @@
         }
 
         /// <summary>
-        /// The guard keeps the initial value set during construction away from a null Setting.
-        /// After that, each slider move is stored and announced.
+        /// The guard keeps the initial value set during construction away from a null Setting, and
+        /// holds the handler back while ApplySettingToUI runs. After that, each slider move is
+        /// stored and announced.
         /// </summary>
         private void LyricOpacity_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (!INIT_UI)
+            if (!HandlersActive)
                 return;
 
             this.SetLyricOpacitySetting(e.NewValue);
@@ -869,7 +974,7 @@
         /// </summary>
         private void RubySize_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (!INIT_UI)
+            if (!HandlersActive)
                 return;
 
             this.SetRubySizeSetting(e.NewValue);
@@ -891,7 +996,7 @@
         /// </summary>
         private void StrokeSize_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (!INIT_UI)
+            if (!HandlersActive)
                 return;
 
             this.SetStrokeSizeSetting(e.NewValue);
@@ -913,7 +1018,7 @@
         /// </summary>
         private void RubyOffset_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (!INIT_UI)
+            if (!HandlersActive)
                 return;
 
             this.SetRubyOffsetSetting(e.NewValue);
